Pressing Stop during a dispatch pass does not stop dispatching. The window freezes while the pass waits for each converted xml, up to about thirty seconds per file. When the pass ends, the timer switches itself back on, although the buttons say dispatching is stopped.

Stop should be clickable during that wait and should end the pass once the current file, or the current sales order from a split path, is finished. The timer should then stay off until Start is pressed. Closing the view mid-pass should have the same effect. Pressing Start again must never set two passes running together.

The heart of the problem is in two places that do not know about each other. btnStop_ItemClick calls timer.Stop() and swaps the button states, and timer_Tick disables the timer at its start and sets timer.Enabled = true in its finally without any condition. If Stop is handled while a pass is pending on one of its awaits, the finally simply undoes it. The operator is left with Start enabled, Stop disabled and a timer that is running, which is the worst of the possible states because the one button that could end it is greyed out.

The second half of the problem is that Stop can hardly be clicked at all while files are being converted. Both import methods wait for the xml in a do loop that calls System.Threading.Thread.Sleep(100). The tick comes from the control's timer, so this loop almost certainly runs on the UI thread. During it no click, repaint or refresh is processed. The loop goes on while the file is missing and timeSan is at most 30000, so a conversion that never produces an xml holds the window for 301 sleeps, a little over thirty seconds.

Take a cupboard folder with A1.json, A2.json and A3.json, and suppose the converter never writes A1.xml. The operator clicks Stop five seconds in. Today the click sits in the message queue until the pass next gives up the thread, then the handler runs and stops a timer that is already disabled. Nothing tells the loop over files to end, so A2 and A3 are still taken up, and at the end the finally enables the timer again. A second later a new pass begins.

With the change, the same click is handled during the wait for A1 and sets _stopRequested. The wait for A1 still runs its course, the timeout is logged and thrown as before, and the next turn of the loop sees IsStopping and breaks before touching A2. The tick then rebinds the grid, and the finally evaluates !_stopRequested to false, so the timer stays off. A2 and A3 remain in the folder for the next Start.

I considered only making the finally conditional, which would be a change of a few lines. It fixes the timer but not the freeze, and a folder full of files would still be worked to the end after Stop. I also considered moving the whole pass to a background thread. That is a much larger step, because the pass rebinds the grid and shares settings with the rest of the control, and all of that would then need marshalling. Replacing the sleep with await Task.Delay(100) keeps everything on the same thread and only gives the message loop its turn back.

A CancellationToken would be the textbook tool, but I do not want to abandon a conversion half way. Once the converter has been started for a file, walking away leaves an xml appearing later that nobody delivers. So Stop has to be a request that is read at safe points, and a plain flag says that more honestly than a token which is never passed to the delay. Since every reader and writer of the flag is on the UI thread, no locking is needed.

The safe points differ between the two methods. In ImportSpecialJson every file is its own order, so the check stands at the top of the file loop, ahead of the i++ > 100 test. In ImportJson the unit is the sales order: its items are sent together and the chosen station is recorded when at least one xml arrives. Stopping between two items would leave a sales order partly sent, so the check sits at the top of the loop over salesOrderIds and nowhere deeper. The price is that a sales order with many items takes longer to come to rest, which I accept.

The two wait-and-copy blocks are the same apart from the order id and what follows success. Both now have to wait without blocking, and I do not want to maintain that twice, so they become one private method, DeliverConvertedXmlAsync. It waits, copies the xml to the station's JsonPath, copies the json into Backup under the source path, and throws the same localized message after the same log text on timeout. What differs stays with the callers: the special import deletes the source json afterwards, and the queue import leaves it and sets updateWccStation.

That ordering matters for failures. In both callers the line after the await runs only if the method returns normally, so a timeout still reaches the caller's existing catch, and updateWccStation still becomes true only after a successful delivery. The calls to DataTransformFactory.Create stay where they are, next to the choice of database name. They remain synchronous, so if the converter call itself takes long the window will still pause for that part. I only claim the wait.

Making the window responsive widens a hole that I have to close in the same step. An operator can now press Stop and then Start while the old pass is still finishing. If Start always called timer.Start(), a tick would fire a second later and a second pass would walk the same folders beside the first. So the tick sets _isPassRunning, and Start only starts the timer when no pass is running. Otherwise it just clears _stopRequested, and the running pass carries on and turns the timer back on in its finally.

Refresh and the settings dialog can also be used during the wait now. Both were already possible during the other awaits of a pass, so this widens a window and does not create one. ImportJson works through lists it has already built by the time it waits, so rebinding the grid should not disturb it. It is still worth checking that a query from Refresh and a query from the pass can overlap safely in the service behind them.

Closing the view is the remaining case. While the thread slept, the control could not be closed in the middle of a wait; now it can. I therefore let IsStopping also be true when the control IsDisposed, skip the DataBind at the end of the tick in that case, and keep the timer off. Without this the pass would go on for a view that no longer exists, and the finally would try to revive its timer.

ImportSpecialJson and ImportJson are public, so I do not want a leftover stop request to turn a direct call into a silent no-op. IsStopping therefore requires _isPassRunning as well, which is true only inside a tick. The rest of the program refers to the view by its type in the menu code, and neither the type nor any public signature changes.

A test should pin down the state after each sequence more than the timing. Stop during a wait must leave the timer disabled and the following file untouched, while the current file is still delivered. Stop in the middle of a sales order with two items must still deliver both. Stop followed by Start during one wait must give a single pass and an enabled timer at the end. A pass in which nobody presses anything must end with the timer enabled, and a missing xml must still give up after 301 steps with the same message.

@@ -90,6 +90,23 @@
         private readonly InitWCCBindManager _initWCCBindManager;
 
         /// <summary>
+        /// True while a tick is working through the folders. Start reads it so that a second pass
+        /// never begins beside one that is still finishing.
+        /// </summary>
+        private bool _isPassRunning;
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. The running pass reads it through IsStopping.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// True when the running pass should end at its next safe point. It is always false outside
+        /// a tick, so a direct call to ImportSpecialJson or ImportJson is never cut short.
+        /// </summary>
+        private bool IsStopping => _isPassRunning && (_stopRequested || IsDisposed);
+
+        /// <summary>
         /// Shown when the key file analysis fails and the key version check also fails. Load then
         /// stops before the grid is bound.
         /// </summary>
@@ -255,24 +272,33 @@
         {
             btnStart.Enabled = false;
             btnStop.Enabled = true;
-            timer.Start();
+            _stopRequested = false;
+            // A pass that is still finishing after Stop simply carries on, and its finally turns
+            // the timer back on.
+            if (!_isPassRunning)
+            {
+                timer.Start();
+            }
         }
 
         private void btnStop_ItemClick(object sender, ItemClickEventArgs e)
         {
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            _stopRequested = true;
             timer.Stop();
         }
         /// <summary>
         /// The timer is disabled for the whole tick so no second tick starts while the awaits below
-        /// are pending, and the finally turns it back on. The folders are processed in order:
-        /// cupboard, bathroom, each split path, then the grid is refreshed. Any exception ends the
-        /// tick early and is written to the daily log.
+        /// are pending, and the finally turns it back on unless Stop was pressed or the view was
+        /// closed meanwhile. The folders are processed in order: cupboard, bathroom, each split
+        /// path, then the grid is refreshed. Any exception ends the tick early and is written to
+        /// the daily log.
         /// </summary>
         private async void timer_Tick(object sender, EventArgs e)
         {
             timer.Enabled = false;
+            _isPassRunning = true;
             try
             {
                 // A null station list gives a null count, and null > 0 is false, so both null and
@@ -308,7 +334,10 @@
                     }
 
 
-                    await DataBind();
+                    if (!IsDisposed)
+                    {
+                        await DataBind();
+                    }
                 }
                 else
                 {
@@ -322,8 +351,41 @@
             }
             finally
             {
-                timer.Enabled = true;
-            }
+                _isPassRunning = false;
+                timer.Enabled = !_stopRequested && !IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the converter to write orderId.xml beside the json, then copies that xml to
+        /// the station's JsonPath and the json to a Backup subfolder of path, overwriting files of
+        /// the same name. The source json itself is left to the caller. The wait is awaited in 100
+        /// ms steps so the buttons keep working, and gives up after 301 steps, when timeSan passes
+        /// 30000. A timeout is logged and thrown for the caller's catch to record.
+        /// </summary>
+        private async Task DeliverConvertedXmlAsync(string jsonFile, string orderId, string path, DallerelWCCStationDto wccStationDto)
+        {
+            var tempXmluri = orderId + ".xml";
+            var tempXmlFile = Path.Combine(Path.GetDirectoryName(jsonFile), tempXmluri);
+            int timeSan = 0;
+            do
+            {
+                timeSan += 100;
+                await Task.Delay(100);
+            } while (!File.Exists(tempXmlFile) && timeSan <= 30000);
+            if (!File.Exists(tempXmlFile))
+            {
+                AddLog($"订单【{orderId}】已超过30秒，仍未生成xml文件");
+                throw new Exception(L["SplitOrder::DallerelOrderDistributeView:ConvertOverTime"]);
+            }
+
+            FileHelper.CopyFile(tempXmlFile, Path.Combine(wccStationDto.JsonPath, tempXmluri), true);
+            string folderBackupPath = path + "\\Backup";
+            if (!Directory.Exists(folderBackupPath))
+            {
+                Directory.CreateDirectory(folderBackupPath);
+            }
+            FileHelper.CopyFile(jsonFile, Path.Combine(folderBackupPath, Path.GetFileName(jsonFile)), true);
         }
 
         /// <summary>
@@ -342,6 +404,9 @@
                 var files = FileHelper.GetAllFiles(path, fileType);
                 foreach (var jsonFile in files)
                 {
+                    // Stop takes effect between files; a file already under way is finished.
+                    if (IsStopping)
+                        break;
                     if (i++ > 100)
                         break;
                     var jsonFileDi = new FileInfo(jsonFile);
@@ -395,39 +460,10 @@
                             {
                                 DataTransformFactory.Create(jsonFile, false, false, true, wccStationDto.DataBaseName);
                             }
-                            // The converter is expected to write orderId.xml in the json's folder.
-                            // The loop sleeps synchronously in 100 ms steps until that file
-                            // appears or timeSan passes 30000. That is at most 301 sleeps, about
-                            // 30.1 s, before giving up.
-                            var tempXmluri = orderId + ".xml";
-                            var tempXmlFile = Path.Combine(Path.GetDirectoryName(jsonFile), tempXmluri);
-                            int timeSan = 0;
-                            do
-                            {
-                                timeSan += 100;
-                                System.Threading.Thread.Sleep(100);
-                            } while (!File.Exists(tempXmlFile) && timeSan <= 30000);
-                            if (File.Exists(tempXmlFile))
-                            {
-                                // The xml goes to the station's JsonPath, overwriting any file of
-                                // the same name. The json is moved into a Backup subfolder of the
-                                // source path, so a later tick does not deliver it again.
-                                Fentavan.Utility.IO.FileHelper.CopyFile(tempXmlFile, Path.Combine(wccStationDto.JsonPath, tempXmluri), true);
-                                string folderBackupPath = path + "\\Backup";
-                                if (!Directory.Exists(folderBackupPath))
-                                {
-                                    Directory.CreateDirectory(folderBackupPath);
-                                }
-                                FileHelper.CopyFile(jsonFile, Path.Combine(folderBackupPath, Path.GetFileName(jsonFile)), true);
-                                FileHelper.DeleteFile(jsonFile, false);
-                            }
-                            else
-                            {
-                                // The timeout is logged and rethrown, so the catch below deletes
-                                // the json and writes an order log.
-                                AddLog($"订单【{orderId}】已超过30秒，仍未生成xml文件");
-                                throw new Exception(L["SplitOrder::DallerelOrderDistributeView:ConvertOverTime"]);
-                            }
+                            await DeliverConvertedXmlAsync(jsonFile, orderId, path, wccStationDto);
+                            // The json is in Backup by now. Removing the source keeps a later tick
+                            // from delivering it again.
+                            FileHelper.DeleteFile(jsonFile, false);
 
                         }
                         else
@@ -489,6 +525,9 @@
                 var salesOrderIds = pathItems.Select(x => x.SalesOrderId).Distinct().ToList();
                 foreach (var salesOrderId in salesOrderIds)
                 {
+                    // Stop takes effect between sales orders only, so it never leaves one half sent.
+                    if (IsStopping)
+                        break;
                     bool updateWccStation = false;
                     var orderItems = pathItems.FindAll(x => x.SalesOrderId == salesOrderId);
                     // Completeness check. If sales order S has items O1 and O2 and O2.json is
@@ -553,32 +592,10 @@
                                 {
                                     DataTransformFactory.Create(jsonFile, false, false, true, wccStationDto.DataBaseName);
                                 }
-                                var tempXmluri = orderItem.OrderId + ".xml";
-                                var tempXmlFile = Path.Combine(Path.GetDirectoryName(jsonFile), tempXmluri);
-                                int timeSan = 0;
-                                do
-                                {
-                                    timeSan += 100;
-                                    System.Threading.Thread.Sleep(100);
-                                } while (!File.Exists(tempXmlFile) && timeSan <= 30000);
-                                if (File.Exists(tempXmlFile))
-                                {
-                                    Fentavan.Utility.IO.FileHelper.CopyFile(tempXmlFile, Path.Combine(wccStationDto.JsonPath, tempXmluri), true);
-                                    string folderBackupPath = path + "\\Backup";
-                                    if (!Directory.Exists(folderBackupPath))
-                                    {
-                                        Directory.CreateDirectory(folderBackupPath);
-                                    }
-                                    FileHelper.CopyFile(jsonFile, Path.Combine(folderBackupPath, Path.GetFileName(jsonFile)), true);
-                                    // This is set when any item's xml reaches the station, even if
-                                    // later items of the same order fail.
-                                    updateWccStation = true;
-                                }
-                                else
-                                {
-                                    AddLog($"订单【{orderItem.OrderId}】已超过30秒，仍未生成xml文件");
-                                    throw new Exception(L["SplitOrder::DallerelOrderDistributeView:ConvertOverTime"]);
-                                }
+                                await DeliverConvertedXmlAsync(jsonFile, orderItem.OrderId, path, wccStationDto);
+                                // This is set when any item's xml reaches the station, even if
+                                // later items of the same order fail.
+                                updateWccStation = true;
 
                             }
                             else
